Subscribers to the CH17 USB connectivity service cannot tell a plug-in or an unplugging apart from a routine notification. The one event it raises goes out on every publish, with nothing but a time, whether or not a device is there. Anyone who wants to react once when a device arrives or goes away has to keep their own record of the previous state. The service should announce each arrival and each removal exactly once, and be able to say since when the current device has been detected. Existing notifications must keep their timing and order.

PublishUsbConnectivityHasChanges does two things today. It raises UsbCH17DeviceConnectivityChanged with the current local time, and then, if UsbDeviceCH17.IsCH17UsbDeviceConnected is true, it sends the hub notice through UsbCh17DeviceService. Neither step looks at what the situation was the last time. The event is called a change, but it is really a signal that somebody published, and its arguments are built from nothing but DateTime.Now.

The cause is that the service holds no memory. The method's own summary says that a publish can stem from a new device state, from updated values via UART0 or from a mere database change, so several publishes in a row with the same device attached are normal. A subscriber that wants to open a view on arrival or clear it on removal has to read the component, compare the result with a private copy and store it again. Each subscriber doing so repeats work that belongs where the state is published.

Take five publishes: no device at 09:59:50 and 09:59:55, a device at 10:00:00 and 10:00:05, none again at 10:01:00. Under the present lines a subscriber gets five identical-looking events that differ only in time, and the hub notice goes out twice. Nothing marks 10:00:00 as the arrival or 10:01:00 as the removal. With the new lines those five events and two notices remain, and in addition UsbCH17DeviceConnected fires once with 10:00:00 and UsbCH17DeviceDisconnected fires once with 10:01:00.

The tempting shortcut is to raise the existing event only when the state differs. I reject that, because subscribers probably rely on it to refresh values while the device stays attached, and they would silently stop updating. Putting a connected flag into the event arguments would not help enough either: the arguments type lives elsewhere, and a flag still leaves every subscriber to work out whether it differs from last time. Two separate events are additive and say precisely what happened.

For the memory I keep one nullable time, _mConnectedSince, instead of a flag plus a time. A value means a device was detected at the last publish, null means none was, so the two facts can never disagree. It also gives the answer to how long the device has been there almost for free, through a read-only ConnectedSince. That matters to a subscriber that registers late and misses the arrival: it can read the property and catch up. Between 10:00:00 and 10:01:00 in the example it returns 10:00:00, and the publish at 10:00:05 does not move it.

The order within a publish needs care. The general event stays first and the hub notice second, and the comparison comes last. That way nobody who listens today sees anything arrive later than before, and a failing handler on one of the new events cannot keep the hub notice from going out. If the hub notice itself throws, the new state has not been recorded yet, so the next publish that gets through still announces the arrival. The cost is a delayed announcement, which is better than a lost one.

I let the comparison read IsCH17UsbDeviceConnected afresh and do not reuse the value that decided the hub notice. Somebody reacting to that notice could trigger another publish, and by the time the outer call resumes its earlier reading could be stale, which would produce a bogus arrival. Reading again costs one more property access, which is probably cheap. The time is taken once at the start and shared, so the general event and the arrival it belongs to carry the same value.

Publishes prompted by incoming UART0 values may well come from a different thread than those prompted by the user interface. Without protection two of them could both find the old state and both announce the same arrival. The read, the comparison and the update therefore sit under one lock, and ConnectedSince takes the same lock. The handlers run after it is released, so a subscriber that waits on another thread does not block the service. Two opposite transitions racing on two threads could still have their handlers overlap, and I accept that. The existing event gives no ordering promise across threads either.

A few edge cases follow from the null start. A first publish with no device announces nothing, since nothing was connected before. A first publish with a device already plugged in counts as an arrival, which is what a listener at start-up wants. In a disconnected handler ConnectedSince is already null, because the state is updated before the event is raised. A device that is pulled and replaced between two publishes goes unnoticed, as the service only knows what is detected at the moment of publishing; the comments speak of publishes for that reason.

The new members sit on the class. Code that holds the service through its interface will not reach them until the interface, which lives elsewhere, offers them too. That is a separate and purely additive step, and it still has to be checked who else implements the interface before taking it.

A test should pin the five-publish sequence: five general events, two hub notices, one arrival, one removal, and ConnectedSince equal to the arrival time in between and null at the end. It should also check that the arrival comes after the hub notice, and that publishing again from inside the connected handler raises no second arrival. Since the component is created directly in its field, such a test has to get a substitute in there, and the CH17 service has to be resolvable from the container.

@@ -18,6 +18,12 @@
         private IUSBDeviceCH17Component _mUsbDeviceCh17 =
             new USBDeviceCH17Component();
 
+        // Guards _mConnectedSince, because publishing may be triggered from more than one thread.
+        private readonly object _mConnectionStateLock = new object();
+
+        // Set while the last publish found a connected device, otherwise null.
+        private DateTime? _mConnectedSince;
+
         #region Public Events
 
         /// <summary>
@@ -26,6 +32,17 @@
         /// "USBDeviceCH17Component.PublishUsbConnectivityHasChanges ()" 
         /// </summary>
         public event EventHandler<UsbCH17DeviceConnectivityChangedEventArgs> UsbCH17DeviceConnectivityChanged;
+
+        /// <summary>
+        /// Triggers once, when a publish finds a connected device and the previous one did not.
+        /// A device found by the very first publish counts as newly connected.
+        /// </summary>
+        public event EventHandler<UsbCH17DeviceConnectivityChangedEventArgs> UsbCH17DeviceConnected;
+
+        /// <summary>
+        /// Triggers once, when a publish finds no device although the previous one did.
+        /// </summary>
+        public event EventHandler<UsbCH17DeviceConnectivityChangedEventArgs> UsbCH17DeviceDisconnected;
 
         #endregion Public Events
 
@@ -63,6 +80,23 @@
         /// </value>
         private IHydrometteCH17Service UsbCh17DeviceService => DialogIoc.Instance.Resolve<IHydrometteCH17Service>();
 
+        /// <summary>
+        /// Gets the local time of the publish that first found the current device.
+        /// </summary>
+        /// <value>
+        /// The time of connection, or null if the last publish found no device.
+        /// </value>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                lock (_mConnectionStateLock)
+                {
+                    return _mConnectedSince;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -71,13 +105,16 @@
         /// Called when the current connectivity status has changed which could be a new hydrometteCH17 state,
         /// updated values via UART0 or only a database state has changed.
         /// Event is published to allow communication between loosely coupled classes.
+        /// The connected or disconnected event follows only if the device state differs from the
+        /// one found by the previous publish.
         /// </summary>
         public void PublishUsbConnectivityHasChanges()
         {
             // Subscribers are notified on every call with the current local time, whether or not a
             // device is connected.
+            DateTime publishedAt = DateTime.Now;
             UsbCH17DeviceConnectivityChanged?.Invoke(this,
-                new UsbCH17DeviceConnectivityChangedEventArgs(DateTime.Now));
+                new UsbCH17DeviceConnectivityChangedEventArgs(publishedAt));
 
             // The connected-via-USB-hub notice goes out only while a device is detected, and only
             // after the event above.
@@ -85,6 +122,9 @@
             {
                 UsbCh17DeviceService.PublishBrarerixDeviceConnectedViaUSBHub();
             }
+
+            // Comes last, so that the two notifications above keep their order.
+            PublishConnectionTransition(publishedAt);
         }
 
 
@@ -106,5 +146,34 @@
             return UsbDeviceCH17 as T;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the current device state with the one found by the previous publish and raises
+        /// the connected or disconnected event if they differ.
+        /// </summary>
+        /// <param name="publishedAt">The local time of the running publish.</param>
+        private void PublishConnectionTransition(DateTime publishedAt)
+        {
+            bool isConnected;
+            lock (_mConnectionStateLock)
+            {
+                // Read again here, since a subscriber may have published in the meantime.
+                isConnected = UsbDeviceCH17.IsCH17UsbDeviceConnected;
+                if (isConnected == _mConnectedSince.HasValue)
+                {
+                    return;
+                }
+                _mConnectedSince = isConnected ? publishedAt : (DateTime?)null;
+            }
+
+            // Raised outside the lock, so that a slow subscriber does not block other threads.
+            EventHandler<UsbCH17DeviceConnectivityChangedEventArgs> transition =
+                isConnected ? UsbCH17DeviceConnected : UsbCH17DeviceDisconnected;
+            transition?.Invoke(this, new UsbCH17DeviceConnectivityChangedEventArgs(publishedAt));
+        }
+
+        #endregion Private Methods
     }
 }
